Undoing a registry update step does not reliably put the registry back the way it was. If the step created a value that did not exist before, undo leaves the new value in place. If the old value was a DWORD and the step wrote a string, undo writes the string again. Binary and multi-string values make undo throw. Expandable strings come back expanded, as plain strings. Undo also overwrites the value the step carries. Undo should restore exactly what was there before, including its kind, or remove a value the step created.

The registry steps share one undo mechanism in UpdateOneRegistry. Do reads the current value through GetRegistryValue, stores it in m_OldValue and sets CanUndo. UnDo then assigns m_OldValue to ItemValue and calls UpdateItemValue, which writes ItemValue under HKLM\Software plus the subkey. The delete step calls base.Do before DeleteItem. The update step probably does the same before its own UpdateItemValue. Because of this, every flaw in the restore path affects both kinds of registry step.

The first flaw is the null case. UnDo only acts when m_OldValue is non-null, and the comment says so. That is right for a delete step whose value was missing, because nothing was removed. It is wrong for an update step that creates a new value. Say the value Build is absent and the step writes 7. Do captures null, the step writes 7, and UnDo does nothing, so Build = 7 survives a rollback. The registry is left different from how it was before the package ran.

The second flaw lies in going through the ItemValue setter. The setter sets m_strValue when given a string and m_nValue otherwise, but it never clears m_strValue. The getter returns the string whenever m_strValue is non-null. Say the existing value is the DWORD 3 and the step writes the string "abc". UnDo then sets m_nValue to 3, but m_strValue is still "abc". UpdateItemValue writes "abc" again, so the undo changes nothing. The opposite case, a string old value over an int step, happens to work.

The third flaw is that the setter sends anything that is not a string through Convert.ToInt32. A REG_BINARY old value comes back from GetValue as a byte array, and a REG_MULTI_SZ value comes back as a string array. Neither converts, so UnDo throws InvalidCastException when a delete step removed such a value. A REG_QWORD comes back as a long and would overflow the int conversion whenever it is outside the Int32 range. Even where the conversion works, SetValue without a kind infers REG_SZ or REG_DWORD, so the original kind is lost.

The fourth flaw is expansion. GetValue with no options expands REG_EXPAND_SZ data. A value holding %SystemRoot%\x is captured as the expanded path and later written back as a plain REG_SZ holding that path. Even in the best case, the restored value is not what was there.

The last flaw is that UnDo writes into m_strValue and m_nValue, which are the step's own payload. After an undo, WriteToFile on the same object would write the old registry value instead of the value the package meant to set. Calling Do again would also apply the old value.

One fix the code suggests is to repair the ItemValue setter so that an int clears the string, and to keep restoring through it. That only covers the DWORD-over-string case. It still cannot carry byte arrays, string arrays, longs or the value kind, and it still damages the step's payload. I want the restore to go around ItemValue entirely. Do will capture the raw object together with its RegistryValueKind, and UnDo will write that object back with SetValue using the captured kind. The payload fields stay as they are, and any type the registry hands back can be written back as it was. I leave the setter and UpdateItemValue alone, because the update step probably relies on them to write the new value.

For capture, Do will open the key as the other helpers do, with CreateSubKey under "Software\\". It reads the value with GetValue using RegistryValueOptions.DoNotExpandEnvironmentNames, so expandable strings keep their references. It calls GetValueKind only when the value exists, because GetValueKind throws for a missing name. When nothing is there, the kind is stored as Unknown. A new private field, m_OldKind, holds it next to m_OldValue. I keep GetRegistryValue unchanged rather than changing what it returns, since subclasses may call it and expect the expanded value.

For restore, a non-null m_OldValue is written with SetValue(m_ItemName, m_OldValue, m_OldKind). A null m_OldValue means the value did not exist before Do, so UnDo calls DeleteValue(m_ItemName, false). The false flag matters for the delete step: when its value was already missing, DeleteItem throws after base.Do captured null, and the later undo must not throw again for a value that is still not there. The deletion on null brings in a new risk. UnDo on a step whose Do never ran also sees a null m_OldValue and would delete a live value. A rollback loop that undoes every step in the package would do exactly that. Today such a call is harmless, but after the change it would not be. UnDo must therefore return at once unless CanUndo is set. Do sets CanUndo only after the capture succeeds, so only steps that really captured something are rolled back.

Three examples with the new lines. A DWORD Level = 3 is replaced by the string "abc". Do captures 3 with kind DWord, and UnDo writes the integer 3 as a DWORD, while the step still holds "abc". A missing Build is set to 7: Do captures null, and UnDo deletes Build, so the key ends as it began. A delete step removing a REG_BINARY blob captures the byte array with kind Binary and writes it back unchanged instead of throwing.

The comments have to follow. The Do summary will say that the kind is captured and expansion is suppressed. The UnDo summary will say that a missing old value leads to deletion, that the payload is untouched, and that nothing happens without a capture. The delete step's Do comment will mention that the kind is restored as well. The file header already says CanUndo records whether Do left something to restore, and the guard now makes that statement true.

Tests should pin down several cases. Undoing an update that created a value removes it. Undoing a string-over-DWORD update restores the DWORD with kind DWord. Deleting a binary or multi-string value and undoing restores the same bytes and kind. An expandable string comes back as REG_EXPAND_SZ with its unexpanded text. UnDo without Do leaves an existing value untouched. The existing delete test on a missing value must still behave as before: Do throws, and a later UnDo is a quiet no-op. WriteToFile after an undo should also write the original payload.

@@ -167,6 +167,7 @@
         }
 
         private object m_OldValue;
+        private RegistryValueKind m_OldKind = RegistryValueKind.Unknown;
         private string m_SubKeyName;
         private string m_ItemName;
 
@@ -231,25 +232,40 @@
             return v;
         }
         /// <summary>
-        /// Only captures the current value so UnDo can restore it; subclasses call this before they
-        /// change the registry. CanUndo is set even when the value is absent.
+        /// Only captures the current value and its registry kind so UnDo can restore it exactly;
+        /// subclasses call this before they change the registry. Expandable strings are captured
+        /// unexpanded. CanUndo is set even when the value is absent.
         /// </summary>
         internal override void Do()
         {
-            m_OldValue = GetRegistryValue();
+            RegistryKey rk = Registry.LocalMachine;
+            RegistryKey rkTemp = rk.CreateSubKey("Software\\" + m_SubKeyName);
+            m_OldValue = rkTemp.GetValue(m_ItemName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (m_OldValue != null)
+                m_OldKind = rkTemp.GetValueKind(m_ItemName);
+            else
+                m_OldKind = RegistryValueKind.Unknown;
+            rkTemp.Close();
+
             CanUndo = true;
         }
         /// <summary>
-        /// A null old value means the value did not exist before Do, and nothing is restored in
-        /// that case.
+        /// Writes back the value captured by Do with its original kind, leaving the value this step
+        /// carries untouched. A null old value means the value did not exist before Do, so any
+        /// value present now is deleted. Nothing happens when Do has not captured anything.
         /// </summary>
         internal override void UnDo()
         {
+            if (!CanUndo)
+                return;
+
+            RegistryKey rk = Registry.LocalMachine;
+            RegistryKey rkTemp = rk.CreateSubKey("Software\\" + m_SubKeyName);
             if (m_OldValue != null)
-            {
-                ItemValue = m_OldValue;
-                UpdateItemValue();
-            }
+                rkTemp.SetValue(m_ItemName, m_OldValue, m_OldKind);
+            else
+                rkTemp.DeleteValue(m_ItemName, false);
+            rkTemp.Close();
         }
 
         /// <summary>
@@ -300,7 +316,8 @@
         }
 
         /// <summary>
-        /// base.Do records the current value first, so UnDo can write it back after the deletion.
+        /// base.Do records the current value and its kind first, so UnDo can write it back
+        /// unchanged after the deletion.
         /// </summary>
         internal override void Do()
         {
